When someone joins while already lying on a couch or crouching, their avatar should appear in that posture from the first frame. Today only the seated state is set straight away on a join. A player who joins while lying is drawn sitting upright. Over most of a second they then sit up out of the seat and tip back onto the couch. A player who joins crouched is drawn standing, then sinks down, and their name tag slides down with them. Newcomers should simply appear as the other player already is. Blending from posture to posture during normal play should stay as it is.

Push has a snap path for joins and explicit teleports. It clears the snapshot list, places the transform and resets lastPos. It also fixes exactly one piece of posture: it sets sit to 1 or 0 from m.seated. Its comment says the aim is that a join in the middle of a couch does not look like standing up. The other two posture values are left alone. Those are lie and crouchAmt, and Update eases both of them toward targets taken from the latest message.

That partial fix is wrong for a lying player. Update decides that lying counts only while seated, and that sitting and lying are exclusive. With seated and lying both true, the sit target is 0 and the lie target is 1. The snap has just set sit to 1, and lie is still 0.

So at 60 frames per second the first frame gives sit about 0.958 and lie 0.025. The body then sits up out of the seat over 0.4 s while tipping back over about 0.67 s. Meanwhile the label eases from (0, 2.05, 0) toward (0, 0.95, -0.92). The snap set sit to exactly the wrong value for this case.

Crouching fails in a similar way. A player who joins crouched starts at crouchAmt 0 and reaches 1 in about 0.17 s. During that time their tag and bubble slide down from 2.05 and 2.45 to 1.55 and 1.95.

The root cause is that the posture rules live in Update only. The exclusive targets, lying gated on seated, and crouch ignored while seated are all written out there. Push repeats a simplified copy that has drifted from them. I could patch Push by hand to set lie and crouchAmt as well, but that would write the same rules out a second time, and the two copies would drift again.

I'd rather pull the mapping from a PosMsg to the three targets into one small static helper, PostureOf. Update passes it the latest message and moves sit, lie and crouchAmt toward what it returns, at the same rates as today: 2.5, 1.5 and 6 per second. The snap path passes the incoming message and writes the results straight into the fields through out parameters. That way the first frame after a join already equals the state the eased values would settle on, whatever combination of flags the message carries.

Under the new code, a join with seated and lying gives sit 0 and lie 1 at once. The label and bubble then sit at (0, 0.95, -0.92) and (0, 1.35, -0.92) on the first Update. A crouched join gives crouchAmt 1, with the tag at 1.55 from the start. A plain seated join still gives sit 1, lie 0 and crouch 0, the same as today. So the one case the old code handled keeps its result.

In normal play nothing changes. Update computes the same three targets from last as it does now, and the MoveTowards rates stay as they are. The non-snap jump, where a position lands more than 6 units away, keeps easing posture. Today it does not touch sit either, and a long move during play is not a join.

Speed and walkPhase are outside this task. lastPos is already reset on a snap, so a jump does not read as a burst of speed. NetAvatars creates the avatar and pushes its initial message with snap set to true, so joins are probably the main path that benefits.

A test should create an avatar and push a first message with seated and lying both set and snap true. It should then check that sit is 0, lie is 1, and the body root's x rotation is -90 after one Update. A second case is cr set with seated false, which should give crouchAmt 1 immediately. A third is seated alone, which should still give sit 1. The last check is a non-snap message that flips lying during play, where lie should still step by deltaTime times 1.5 per frame.

@@ -85,7 +85,13 @@
                 transform.position = s.pos;
                 transform.rotation = Quaternion.Euler(0f, s.yaw, 0f);
                 lastPos = s.pos;
-                if (snap) sit = m.seated ? 1f : 0f;   // a join in the middle of a couch is not a stand up
+                if (snap)
+                {
+                    // A join in the middle of a couch is not a stand up, and a join by someone
+                    // already lying back or crouched is not a lie down or a crouch either:
+                    // every posture starts where the message says it already is.
+                    PostureOf(m, out sit, out lie, out crouchAmt);
+                }
             }
             snaps.Add(s);
             // Only the newest 20 snapshots are kept, which is enough for any lookback of
@@ -145,22 +151,21 @@
             float now = Time.deltaTime > 0f ? step.magnitude / Time.deltaTime : 0f;
             speed = Mathf.Lerp(speed, Mathf.Min(now, 6f), 1f - Mathf.Exp(-10f * Time.deltaTime));
 
-            // Lying down on the couch only counts while seated, so it rides
-            // along with the seated flag.
-            bool lying = last.seated && last.lying;
+            // PostureOf holds the rules for what each flag combination means; here the
+            // values are only eased toward them.
+            PostureOf(last, out float sitTo, out float lieTo, out float crouchTo);
 
             // Sitting and lying have exclusive targets. Lying drops sit back to 0 while lie rises
             // at 1.5 per second, about 0.67 s.
-            sit = Mathf.MoveTowards(sit, last.seated && !lying ? 1f : 0f, Time.deltaTime * 2.5f);
-            lie = Mathf.MoveTowards(lie, lying ? 1f : 0f, Time.deltaTime * 1.5f);
+            sit = Mathf.MoveTowards(sit, sitTo, Time.deltaTime * 2.5f);
+            lie = Mathf.MoveTowards(lie, lieTo, Time.deltaTime * 1.5f);
             // Tips the body back by up to 90 degrees about x, smoothstepped so the roll eases in
             // and out.
             if (fig != null && fig.bodyRoot != null)
                 fig.bodyRoot.localRotation = Quaternion.Euler(-90f * Mathf.SmoothStep(0f, 1f, lie), 0f, 0f);
 
-            // Crouch is ignored while seated, and it reaches full in about 0.17 s. Crouching
-            // lowers the tag and bubble by 0.5.
-            crouchAmt = Mathf.MoveTowards(crouchAmt, last.cr && !last.seated ? 1f : 0f, Time.deltaTime * 6f);
+            // Crouch reaches full in about 0.17 s. Crouching lowers the tag and bubble by 0.5.
+            crouchAmt = Mathf.MoveTowards(crouchAmt, crouchTo, Time.deltaTime * 6f);
 
             // The tag and the bubble belong over a lying body, not above one
             // metre of empty deck.
@@ -171,6 +176,19 @@
             UpdateItems();
             // The bubble hides itself once the time set by Say has passed.
             if (bubble.gameObject.activeSelf && Time.time > bubbleUntil) bubble.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Where sit, lie and crouchAmt settle for message m. Lying down on the couch only
+        /// counts while seated, so it rides along with the seated flag; sitting and lying are
+        /// exclusive, and crouch is ignored while seated.
+        /// </summary>
+        static void PostureOf(PosMsg m, out float sitTo, out float lieTo, out float crouchTo)
+        {
+            bool lying = m.seated && m.lying;
+            sitTo = m.seated && !lying ? 1f : 0f;
+            lieTo = lying ? 1f : 0f;
+            crouchTo = m.cr && !m.seated ? 1f : 0f;
         }
 
         void LateUpdate()
